When setting up an alarms-and-events subscription fails partway, for example because the server rejects the filter, the half-configured subscription stays in place. It keeps delivering unfiltered events, and setup is never tried again. A failure while stopping likewise leaves the old subscription behind and blocks a restart.

After either failure, no old subscription should be kept, so that the next state update can start a fresh one. The System tag should still show the error that stopped setup. Refreshing a subscription that is not running should give a clear OPC error instead of a null reference failure.

The catch block in Start shows the exception on the System tag and returns, and it does nothing about the subscription object that setup has already created. Its own comment admits the consequence: m_subscription may already be set, and then UpdateState does not call Start again. So a failure in a late setup step is final until something stops the subscription, even if the cause was a short server hiccup.

The half-configured state is also misleading while it lasts. Advise runs before SetFilters, so if SetFilters throws, the callback is already registered and nothing unregisters it. The server can then deliver events without the configured filter, while the System tag says that the subscription is in error. I prefer no events at all to events that ignore the configuration, and this is a change that users will notice.

Stop has the matching weakness. Unadvise, Dispose and the assignment of null sit in one try block, in that order. If Unadvise throws, which is likely when the connection is already lost, Dispose is skipped and m_subscription keeps the old object. A later attempt to enable refresh then finds a subscription that looks alive and, by the same rule as above, does not start a new one.

Both cases need the same release logic, so I put it in one private method, ReleaseSubscription, and call it from Start's catch block and from Stop. It copies the subscription into a local variable and clears the field before it calls the server. Whatever the server calls then do, the runtime no longer holds the old object. Dispose goes into a finally block, so a failing Unadvise no longer prevents it.

Start can fail before Advise has succeeded, and unadvising a callback that was never registered would probably raise a second, meaningless error. I therefore remember success in m_isAdvised, which is set directly after the Advise call, and call Unadvise only when it is true. If Advise itself throws, the flag stays false and only Dispose runs, which should be enough to drop the server side. The old check of m_callback against null becomes unnecessary, because the flag can only be true after m_callback has been passed to Advise.

There can now be two errors in a failed Start: the one that stopped setup and one from the release. The first is the one a user can act on, so it must stay on the System tag. I catch the release error separately and only trace it as a warning. In Stop, the release error is the only one, so it still goes to SetErrorMessage. If both Unadvise and Dispose throw there, the exception from Dispose replaces the one from Unadvise. I accept that, because both then most likely come from the same broken connection.

A smaller alternative is to set m_subscription to null in the catch block and leave it at that. That would allow a retry, but the old subscription would remain advised, and after a successful retry two subscriptions could deliver the same events. Moving Advise to the end of setup would avoid the unfiltered events, but it would still leave the subscription object behind, and it might change which events arrive first. Releasing the object solves both problems without touching the setup order.

Take a filter that the server rejects. Under the present lines, Advise succeeds, SetFilters throws, ErrorMessage holds the exception text, IsError is true, and m_subscription still refers to the advised object. Under the new lines, the same failure leads to Unadvise and Dispose, m_subscription is null and m_isAdvised is false, while ErrorMessage and IsError have the same values as before. The next UpdateState with refresh enabled then calls Start again. If the filter is permanently wrong, each such call fails and reports again, so I still have to check how often UpdateState runs.

Clearing the field has one effect on Refresh, which the subscription's view controller calls directly. At present it dereferences m_subscription without a check, so a null field gives a NullReferenceException. A failed setup now reaches that state too, so Refresh throws an OPCException saying that the subscription is not running on the server. I write the text in place, since a new resource string would mean changing another file. Whether the view controller shows this message to the user still has to be checked.

A test should use a server double whose SetFilters throws once. It should check that Unadvise and Dispose are each called once, that the System tag shows the SetFilters exception, and that a second UpdateState creates a new subscription and clears the error. A second case should make Advise throw and check that Unadvise is not called. A third should make Unadvise throw during Stop and check that Dispose still runs, that the error is shown, and that Refresh afterwards throws OPCException.

@@ -57,6 +57,11 @@
 
 		private Subscription m_subscription;
 
+		/// <summary>
+		/// True while m_callback is registered with m_subscription; setup can fail before that.
+		/// </summary>
+		private bool m_isAdvised;
+
 		private readonly OPCAESubscription m_owner;
 
 		protected bool m_isRefreshEnabled;
@@ -140,6 +145,7 @@
 						}
 					}
 					m_subscription.Advise(m_callback);
+					m_isAdvised = true;
 					m_subscription.SetFilters(m_owner.Filter);
 					// Returned attributes are chosen per event category, keyed by category ID.
 					foreach (KeyValuePair<int, IList<Ralvatix.Tools.Alarms.EventAttribute>> attribute in m_owner.Attributes)
@@ -150,8 +156,17 @@
 				catch (Exception e)
 				{
 					// Any failure stops setup at that step, shows the exception on the System tag
-					// and skips the clearing below. m_subscription may already be set, and then
-					// UpdateState will not call Start again.
+					// and skips the clearing below. A half-configured subscription is released, so
+					// that it delivers no events and UpdateState can call Start again.
+					try
+					{
+						ReleaseSubscription();
+					}
+					catch (Exception releaseError)
+					{
+						// Only traced, because the System tag shows the error that stopped setup.
+						OPCAEClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, releaseError);
+					}
 					SetErrorMessage(e);
 					return;
 				}
@@ -164,17 +179,38 @@
 		{
 			try
 			{
-				// The callback is unadvised before the subscription is disposed.
-				if (m_subscription != null && m_callback != null)
-				{
-					m_subscription.Unadvise(m_callback);
-					m_subscription.Dispose();
-				}
-				m_subscription = null;
+				ReleaseSubscription();
 			}
 			catch (Exception e)
 			{
 				SetErrorMessage(e);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises the callback if it was registered, then disposes the subscription. The fields
+		/// are cleared first, so a failure here never blocks a later Start.
+		/// </summary>
+		private void ReleaseSubscription()
+		{
+			Subscription subscription = m_subscription;
+			bool isAdvised = m_isAdvised;
+			m_subscription = null;
+			m_isAdvised = false;
+			if (subscription == null)
+			{
+				return;
+			}
+			try
+			{
+				if (isAdvised)
+				{
+					subscription.Unadvise(m_callback);
+				}
+			}
+			finally
+			{
+				subscription.Dispose();
 			}
 		}
 
@@ -196,7 +232,13 @@
 
 		public void Refresh()
 		{
-			m_subscription.Refresh();
+			// There is no subscription while refresh is disabled or after setup has failed.
+			Subscription subscription = m_subscription;
+			if (subscription == null)
+			{
+				throw new OPCException("The subscription cannot be refreshed because it is not running on the server.");
+			}
+			subscription.Refresh();
 		}
 
 		public override void SetCondition(string tag, IAlarmCondition alarmCondition)
